A tab in a directive line is not treated as blank space. One between tokens, or left after the last one, gets in the way although the line looks correct. Tabs should separate tokens and trail a line as harmlessly as spaces do, with space-only lines scanning as before.

The scanner recognises exactly one blank character. After a token, Next calls GetNonBlank only if the current character is a space, and GetNonBlank itself stops at the first character that is not a space. A tab therefore ends the skipping and stays current, so the following Next starts on it and probably reports it as an unknown symbol. The tail of the line suffers as well: Eol is not reached while a tab is still waiting. The pragma code in CasTreeCompiler raises PragmaError when Eol is false after the number, so an invisible trailing tab is enough to reject a good pragma.

Two inputs show the difference. For "5" followed by a tab, once the number is read Ch is the tab, the space test fails and Eol stays false; with tabs counted as blank, GetNonBlank reads on, Ch becomes '\0' and Eol is true, as already happens with a trailing space. For a space, a tab and then "7", GetNonBlank called from the start stops today with Ch equal to the tab; afterwards it stops with Ch equal to '7'.

Both tests have to change together. If only the loop accepted tabs, a tab directly after a token would never start the skipping; if only the condition did, a second tab would stop it. I put the rule in one small predicate, IsBlank, beside IsDigit and IsLetter, so the two cannot drift apart. I prefer it to char.IsWhiteSpace, which also accepts line breaks and no-break spaces and would quietly let through characters nobody asked for. Replacing tabs in the source string up front is simpler still, but it would probably alter text inside delimited fragments, which should keep its tabs.

Callers notice that Pos and Ch now move past tabs, and that the public GetNonBlank, which the simple directives also expose, skips them too. That still has to be checked for any caller that takes the rest of the line as raw text after GetNonBlank. Lines with only spaces take the same path as before. Tests should pin a tab between two tokens, a mixed run of spaces and tabs, a leading tab, a trailing tab giving Eol true, and a tab inside a delimited fragment coming through intact.

@@ -153,21 +153,24 @@
             GetCh();
         }
 
-        // Skips trailing blanks so that Pos and Ch already point at the next token.
-        if (_ch == ' ')
+        // Skips trailing blanks, tabs included, so that Pos and Ch already point at the next token
+        // and a line that ends in blanks reports Eol right after its last token.
+        if (IsBlank(_ch))
         {
             GetNonBlank();
         }
     }
 
-    /// <summary>Пропуск пробелов; после конца строки <see cref="Ch"/> — '\0'.</summary>
+    /// <summary>
+    /// Пропуск пробелов и табуляций; после конца строки <see cref="Ch"/> — '\0'.
+    /// </summary>
     public void GetNonBlank()
     {
         do
         {
             GetCh();
         }
-        while (_ch == ' ');
+        while (IsBlank(_ch));
     }
 
     private void GetCh()
@@ -178,6 +181,10 @@
         _ch = Eol ? '\0' : _src[_pos++];
     }
 
+    // Only the space and the tab separate tokens; char.IsWhiteSpace would also accept line breaks
+    // and no-break spaces, which are not valid separators in a directive.
+    private static bool IsBlank(char c) => c is ' ' or '\t';
+
     private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     private static bool IsLetter(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '_';
